Each row of the buyer's list carries only a legend color, exposed as a number and an English color name. A blue row with its remainder already on order looks the same as a blue row with nothing on order, so the buyer has to work out by hand what still has to be purchased.

Let each row state how much of the requested quantity stock covers, how much it leaves missing, how much orders and branches cover, how much is left to buy and its replacement cost. Include a short readable summary and the legend in words. Existing colors and fields must keep their values.

The row already holds everything needed to answer the buyer's question: QtdPedida, Disponivel, Quantidade and QtdeFilial sit next to each other. The only thing derived from them is the legend. CorLegenda returns a number for one of five colors, and NomeCorLegenda turns that number back into the member name. That is a classification, and it discards the amounts that led to it.

The loss shows most on blue rows. Blue is returned as soon as Disponivel is above zero on a row that stock does not fully cover, before QtdPedida is looked at. Take Quantidade 5 and Disponivel 2. With QtdPedida 3 the rest is already on its way; with QtdPedida 0 and no branch stock, three pieces still have to be bought. Both rows give Blue today, and nothing else derived from the quantities tells them apart.

Gray has a similar gap. It needs Disponivel equal to zero and QtdeFilial above zero, but it does not ask whether the branch has enough. With Quantidade 5, Disponivel 0, QtdPedida 3 and QtdeFilial 1 the row is Gray, because 3 does not reach 5 and the branch has something. Yet three on order and one in a branch make four, so one piece remains to be bought and the color hides it.

I could change the color rules or add more colors, but I decide against that. The numbers behind CorCSSProvidenciaEnun are probably bound to styles on the client, and users have presumably learned what the five colors mean. What is missing is quantity, and a sixth color would still not say how many. So the legend keeps its tests in the same order, and the amounts come as separate values beside it.

The split works as a chain. Stock covers what it can of Quantidade, orders cover what they can of the remainder, branches come next, and what survives is QtdAComprar. I put orders before branches because the legend does the same: the Red test on QtdPedida runs ahead of the Gray test on QtdeFilial. Each source is capped at what is still needed, so a large branch stock never produces a negative purchase. The parts therefore always add up to the requested quantity.

For the blue rows above, the new values separate the two cases. With QtdPedida 3, QtdAtendidaEstoque is 2, QtdFaltante is 3, QtdAtendidaPedido is 3 and QtdAComprar is 0. With QtdPedida 0 and QtdeFilial 0, QtdAComprar is 3. For the gray row, QtdFaltante is 5, the order covers 3, the branch covers 1 and QtdAComprar is 1. At a PrecoReposicao of 10 that makes ValorAComprar 10. The colors remain Blue, Blue and Gray.

The quantities have mixed types: three are double and QtdeFilial is decimal. I do the split in decimal, because the result is displayed and multiplied by a price. Subtracting 0.1 from 0.3 in double leaves 0.19999999999999998, which is ugly on a purchase list, while the cast to decimal drops that noise and gives 0.2. The cast throws for NaN or for values beyond the decimal range, but neither is a meaningful stock quantity, so I do not build a path for them.

Negative input does need a decision. The comment in the Red branch already allows for Disponivel below zero, so such rows are expected. In the split a negative source counts as zero. With Disponivel -1 and Quantidade 5, the row is missing 5, not 6, since the row asks for five pieces and the stock deficit belongs to other demand. A negative Quantidade also counts as zero, which makes every part zero.

This leaves one place where color and split can seem to disagree. The Gray test wants Disponivel equal to zero, so a row with Disponivel -1, QtdPedida 0 and a well stocked branch comes out Black, while the split reports the branch as covering it. I keep the color as it is, since existing colors must not move, and I say so in the comment on the split so nobody takes it for an accident.

To put the legend in words I need the color as an enum. Today CorLegenda casts each return to int and NomeCorLegenda casts it back, and a description would have to cast back a second time. I prefer to let the rule return CorCSSProvidenciaEnun from a private property, Legenda, and have CorLegenda, NomeCorLegenda and DescricaoLegenda read from it. The cast to int then happens once, in CorLegenda, and its number and the member name come out as before.

The wording of DescricaoLegenda follows the Portuguese comments that already label the branches: Providenciadas, Atendimento Parcial, Reservadas and Faltas. The Gray branch is the exception. Its comment says Leste, but its condition on branches is simply that QtdeFilial is positive, so I describe it as Disponível em Filial, which holds whichever branch has the part. The default case gives Faltas, matching Black as the fallback of the rule.

ResumoProvidencia joins only the parts above zero, so the gray example reads "Pedido: 3 / Filial: 1 / Comprar: 1" and a row that asks for nothing gives an empty text. I separate with a slash and not a comma, because under a Brazilian culture the decimal mark is a comma and "2,5, Pedido" is hard to read. The numbers follow the current culture and drop trailing zeros. Building the text takes a list, hence the System.Collections.Generic import.

The new members are read-only and public, like the other derived values, so serialized rows gain fields and lose none. ProvidenciaCompradorDS in the reporting side creates a TabelaRelatorio of this model, which probably takes its columns from the public properties. Extra columns should do no harm there, but that still has to be checked. I place the new members after the existing ones, so the declaration order of what is there today stays intact, and Legenda is private to stay out of the output.

Tests should pin the two blue rows and the gray row with the values above, including the summary text and the purchase value. One case should have stock covering everything, where QtdFaltante and QtdAComprar are 0 and the color is Green. Another should have Disponivel negative, and one a branch holding far more than needed, to prove the cap. A fractional case such as 0.3 against 0.1 guards the decimal arithmetic. Finally, one row per color should assert CorLegenda, NomeCorLegenda and DescricaoLegenda together, so the three cannot drift apart.

@@ -1,5 +1,8 @@
 /*
- * Describes one ProvidenciaComprador row and the filter used to list such rows. Four read-only
+ * Describes one ProvidenciaComprador row and the filter used to list such rows. Six read-only
+ * properties split the requested quantity between stock, orders, branches and what is left to
+ * buy, and price that remainder. ResumoProvidencia puts the split in words and DescricaoLegenda
+ * does the same for the legend color. Four more read-only
  * properties derive display values from the stored fields. LocalizacaoCompleta joins the five
  * location parts. ObsCompleto appends vehicle data to Observacao. CorLegenda picks a legend color
  * from the available, requested, ordered and branch quantities, and NomeCorLegenda turns that
@@ -10,6 +13,7 @@
 using MelveLin.Utils.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 #nullable enable
@@ -28,6 +32,11 @@
         public int ItemEstoque { get; set; }
         public decimal PrecPublicoAtual { get; set; }
         public string? Marca { get; set; }
+        /// <summary>
+        /// QtdPedida, Disponivel, Quantidade and QtdeFilial feed both the legend color and the
+        /// split of the requested quantity at the end of this class. Quantidade is what the row
+        /// asks for; the other three are the sources that can cover it.
+        /// </summary>
         public double QtdPedida { get; set; }
         public double Disponivel { get; set; }
         public double Quantidade { get; set; }
@@ -103,7 +112,16 @@
                 return obsCompleto;
             }
         }
-        public int CorLegenda
+        /// <summary>
+        /// Legend color as the number of its enum member.
+        /// </summary>
+        public int CorLegenda => (int)this.Legenda;
+
+        /// <summary>
+        /// Rule behind CorLegenda, NomeCorLegenda and DescricaoLegenda. A row is Green when
+        /// Disponivel reaches Quantidade; only the other rows go through the remaining tests.
+        /// </summary>
+        private CorCSSProvidenciaEnun Legenda
         {
             get
             {
@@ -116,36 +134,127 @@
                     //Atendimento Parcial
                     if (this.Disponivel > 0)
                     {
-                        return (int)CorCSSProvidenciaEnun.Blue;
+                        return CorCSSProvidenciaEnun.Blue;
                     }
                     //Reservadas
                     if (this.QtdPedida >= this.Quantidade)
                     {
                         // Reached only when Disponivel is zero or below, so Red never applies to a
                         // row with some stock available.
-                        return (int)CorCSSProvidenciaEnun.Red;
+                        return CorCSSProvidenciaEnun.Red;
                     }
                     //Leste
                     if (DoubleExtensions.IsEqual(this.Disponivel, 0) && this.QtdeFilial > 0)
                     {
-                        return (int)CorCSSProvidenciaEnun.Gray;
+                        return CorCSSProvidenciaEnun.Gray;
                     }
                     //Faltas
-                    return (int)CorCSSProvidenciaEnun.Black;
+                    return CorCSSProvidenciaEnun.Black;
                 }
                 else
                 {
                     //Providenciadas
-                    return (int)CorCSSProvidenciaEnun.Green;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Casts CorLegenda back to the enum and calls ToString, which yields the member name, such
-        /// as "Green", because CorLegenda only returns enum values.
-        /// </summary>
-        public string NomeCorLegenda => ((CorCSSProvidenciaEnun)this.CorLegenda).ToString();
+                    return CorCSSProvidenciaEnun.Green;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Member name of the legend color, such as "Green".
+        /// </summary>
+        public string NomeCorLegenda => this.Legenda.ToString();
+
+        /// <summary>
+        /// Legend color in words, for readers who do not know the color code.
+        /// </summary>
+        public string DescricaoLegenda
+        {
+            get
+            {
+                switch (this.Legenda)
+                {
+                    case CorCSSProvidenciaEnun.Green:
+                        return "Providenciadas";
+                    case CorCSSProvidenciaEnun.Blue:
+                        return "Atendimento Parcial";
+                    case CorCSSProvidenciaEnun.Red:
+                        return "Reservadas";
+                    case CorCSSProvidenciaEnun.Gray:
+                        return "Disponível em Filial";
+                    default:
+                        return "Faltas";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of Quantidade covered by Disponivel. The split goes through stock, orders and
+        /// branches in that order, and a negative quantity counts as zero. The legend does not use
+        /// the split: a row with negative Disponivel can be Black even if a branch covers it.
+        /// </summary>
+        public decimal QtdAtendidaEstoque => Cobrir(this.QtdNecessaria, (decimal)this.Disponivel);
+
+        /// <summary>
+        /// Part of Quantidade that stock does not cover, before orders and branches are counted.
+        /// </summary>
+        public decimal QtdFaltante => this.QtdNecessaria - this.QtdAtendidaEstoque;
+
+        /// <summary>
+        /// Part of QtdFaltante covered by QtdPedida.
+        /// </summary>
+        public decimal QtdAtendidaPedido => Cobrir(this.QtdFaltante, (decimal)this.QtdPedida);
+
+        /// <summary>
+        /// Part covered by QtdeFilial, after stock and orders.
+        /// </summary>
+        public decimal QtdAtendidaFilial => Cobrir(this.QtdFaltante - this.QtdAtendidaPedido, this.QtdeFilial);
+
+        /// <summary>
+        /// What no source covers. Quantidade 5, Disponivel 0, QtdPedida 3 and QtdeFilial 1 give 1.
+        /// </summary>
+        public decimal QtdAComprar => this.QtdFaltante - this.QtdAtendidaPedido - this.QtdAtendidaFilial;
+
+        /// <summary>
+        /// Cost of QtdAComprar at PrecoReposicao, not rounded.
+        /// </summary>
+        public decimal ValorAComprar => this.QtdAComprar * this.PrecoReposicao;
+
+        /// <summary>
+        /// The split in words, such as "Pedido: 3 / Filial: 1 / Comprar: 1". Parts equal to zero
+        /// are left out, so a row that asks for nothing gives an empty text.
+        /// </summary>
+        public string ResumoProvidencia
+        {
+            get
+            {
+                var partes = new List<string>();
+
+                AdicionarParte(partes, "Estoque", this.QtdAtendidaEstoque);
+                AdicionarParte(partes, "Pedido", this.QtdAtendidaPedido);
+                AdicionarParte(partes, "Filial", this.QtdAtendidaFilial);
+                AdicionarParte(partes, "Comprar", this.QtdAComprar);
+
+                // A slash, because the decimal mark can itself be a comma.
+                return string.Join(" / ", partes);
+            }
+        }
+
+        // Decimal keeps binary rounding noise out of the differences: 0.3 less 0.1 gives 0.2.
+        private decimal QtdNecessaria => Math.Max((decimal)this.Quantidade, 0m);
+
+        // Takes from the source no more than is needed, and nothing from a negative source.
+        private static decimal Cobrir(decimal necessario, decimal origem)
+        {
+            return Math.Min(necessario, Math.Max(origem, 0m));
+        }
+
+        private static void AdicionarParte(List<string> partes, string origem, decimal quantidade)
+        {
+            if (quantidade > 0)
+            {
+                partes.Add($"{origem}: {quantidade:0.######}");
+            }
+        }
     }
 
     /// <summary>
